The rotating barrage comes in exactly one shape. It always opens pointing along Vector2.UnitY, and it always turns 0.05 rad per shot, with the button deciding which way. A boss pattern that wants a wider spiral, a mirrored response to the button, or two enemies opening at different angles cannot have it without a copy of the whole state. Let pattern code ask for the same barrage with its own turn step and its own opening angle. Whatever uses the existing shared instance must keep exactly the pattern it has now.

The barrage's shape is settled by two fixed values. ROTATE is a constant of 0.05, and the two turning quaternions are built from it in field initializers, so every object of this class turns by the same amount. The opening direction is written as Vector2.UnitY directly in setup. The constructor is private and takes nothing, and the only way to obtain the state is the static instance. No outside code can ask for anything different.

The class is already close to supporting variants, though. The direction that changes from shot to shot is kept in the enemy's values[3] and values[4], not on the state object. What the object itself holds is read-only: the two quaternions and the button list. Several differently configured objects can therefore exist side by side, each shared by any number of enemies, without interfering. I only need to make the step and the opening direction per-object settings and offer a public way to build one.

The other route would be to read the step and angle from further slots of the enemy's values array, as the direction is. I don't want that. I would have to be sure that no other state uses those slots and that the array is long enough, and both would still have to be checked. An enemy that left a slot at zero would also silently stop turning. Settings fixed at construction carry neither risk, and they suit a read-only state object better.

The private constructor will take the step and a ready-made opening direction. The shared instance passes ROTATE and Vector2.UnitY straight through, so its quaternions and its opening vector come from the same expressions as today, with no extra floating-point work. The follow-parent state hands RotatingAimShot.instance to an entry of its enemy's aiList as the next state, so that field has to keep its name and its type.

The public method, create, takes an opening angle and not a vector. A caller could pass a vector of any length, and that length would persist through every turn and probably end up scaling the shot speed. Turning Vector2.UnitY by an angle always gives a direction of length one, up to rounding. An angle of zero means the present opening direction, which makes it a natural neutral value. The result is typed as the same IState interface as instance, so it can go wherever the shared one goes.

Take the shared instance with pressZ set. The opening direction is (0, 1), and the first turn of 0.05 rad gives about (-0.050, 0.999). That holds under the present lines and under the new ones. With create(-0.05f, 0f) the same input gives about (0.050, 0.999), a mirrored response, because a negative step swaps the roles of rotatePositive and rotateNegative. With create(0.05f, MathHelper.PiOver2) the enemy opens at about (-1, 0), and its first turned direction is about (-0.999, -0.050). Today neither of those is reachable.

A step of zero is harmless: both quaternions become the identity, and the barrage keeps firing along its opening direction. I see no reason to forbid it. One thing callers should know is that inputData is filled when the object is constructed, from the input collection in place at that moment. A state made through create should therefore be built after input is set up, and best kept in a static field, as instance is, not rebuilt for each enemy.

Some comments need mending too. The header and setup explain the values array by calling the state a singleton, which stops being the whole truth, and the remark about 126 shots per full turn holds only for the default step; at 0.1 rad it would be about 63. A test should pin down that setup on the shared instance writes exactly (0, 1), that its first turn matches the figures above for both button states, and that two created states with different settings leave each other's enemies alone.

@@ -3,8 +3,9 @@
  * Vector2.UnitY. Inside an active window of each 180-count cycle, it turns that direction by 0.05
  * rad once every six counts and fires a ring of shots along it. Button 3's pressZ flag on the
  * input adapter picks the turn direction, and values[0] picks which of the six counts fires.
- * Because the state is a shared singleton, the per-enemy direction lives in the enemy's values
- * array and not in fields.
+ * Because one state object can serve many enemies, the per-enemy direction lives in the enemy's
+ * values array and not in fields. The 0.05 rad step and the Vector2.UnitY start are those of the
+ * shared instance. create builds a state with its own step and start angle.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,18 +25,38 @@
     /// <summary>全方位弾幕3 ※EXに由来があります。</summary>
     internal sealed class RotatingAimShot : CState<CVariableOwner, object>
     {
-        /// <summary>回転速度。</summary>
+        /// <summary>既定の回転速度。</summary>
         private const float ROTATE = 0.05f;
         /// <summary>正方向の回転。</summary>
-        private readonly Quaternion rotatePositive = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, ROTATE);
+        private readonly Quaternion rotatePositive;
         /// <summary>負方向の回転。</summary>
-        private readonly Quaternion rotateNegative = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -ROTATE);
+        private readonly Quaternion rotateNegative;
+        /// <summary>最初の方向。</summary>
+        private readonly Vector2 startDirection;
         /// <summary>ボタン入力情報。</summary>
         private readonly IList<SInputInfo> inputData = ((CInputEmptyAdapter)CInput.instance.collection).buttonList;
         /// <summary>このクラスのシングルトン インスタンスを取得します。</summary>
-        public static readonly IState<CVariableOwner, object> instance = new RotatingAimShot();
+        public static readonly IState<CVariableOwner, object> instance =
+            new RotatingAimShot(ROTATE, Vector2.UnitY);
         /// <summary>このクラスのコンストラクタ。</summary>
-        private RotatingAimShot() { }
+        /// <param name="rotate">1回ごとの回転量（ラジアン）。</param>
+        /// <param name="startDirection">最初の方向（単位ベクトル）。</param>
+        private RotatingAimShot(float rotate, Vector2 startDirection)
+        {
+            rotatePositive = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, rotate);
+            rotateNegative = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -rotate);
+            this.startDirection = startDirection;
+        }
+        /// <summary>回転量と開始角度を指定して状態を作成します。</summary>
+        /// <param name="rotate">1回ごとの回転量（ラジアン）。負の値でボタンの向きが反転します。</param>
+        /// <param name="startAngle">Vector2.UnitY を基準とした開始角度（ラジアン）。</param>
+        /// <returns>指定した設定の状態。</returns>
+        public static IState<CVariableOwner, object> create(float rotate, float startAngle)
+        {
+            // An angle is taken instead of a vector so that the direction always has length 1.
+            Quaternion start = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, startAngle);
+            return new RotatingAimShot(rotate, Vector2.Transform(Vector2.UnitY, start));
+        }
         /// <summary>状態が変わるときの初期化処理。</summary>
         /// <param name="entity">実行する対象。</param>
         /// <param name="privateMembers">パラメータ（は渡されませんので参照しないでください）。</param>
@@ -45,8 +66,8 @@
             // with the moment this state is entered.
             entity.resetCounter();
             CEnemy chr = (CEnemy)entity.owner;
-            Vector2 dir = Vector2.UnitY;
-            // The direction is written into the enemy's values because the singleton has no
+            Vector2 dir = startDirection;
+            // The direction is written into the enemy's values because the state object has no
             // per-enemy fields. update reads and rewrites this pair on every shot.
             chr.values[3] = dir.X;
             chr.values[4] = dir.Y;
@@ -75,8 +96,8 @@
                     // en() picks 3 for the ring argument. Otherwise 5 is used.
                     int line = CVolatileData.difficulty.en() ? 3 : 5;
                     Vector2 dir = new Vector2(chr.values[3], chr.values[4]);
-                    // Each shot turns the stored direction 0.05 rad before firing, so a full turn
-                    // takes about 126 shots.
+                    // Each shot turns the stored direction by this state's step before firing. At
+                    // the default 0.05 rad, a full turn takes about 126 shots.
                     dir = Vector2.Transform(dir, inputData[3].pressZ ? rotatePositive : rotateNegative);
                     chr.values[3] = dir.X;
                     chr.values[4] = dir.Y;
